Download finds out that a transfer has finished only by checking a flag every 200 ms, so every real download costs the caller at least one full interval, and up to another one after the file is already there. Code that fetches many small files pays this each time. The call should return promptly once the transfer has completed and the OnComplete handlers have run. While there, simplify the surrounding logic: the event raising is written out twice for each event, and the branches nest more than they need to. Events, their order, message texts and percentages must stay as they are.

The heart of the matter is the loop that follows DownloadFileAsync. It sleeps for 200 ms, takes _lockComplete, copies _complete into a local, and goes round again until that local is true. The sleep comes before the first check, so even a transfer that finishes almost at once holds the caller for a full interval. The completion handler sets the flag under the same lock but has no means of telling the waiting thread, and that is why the loop has to guess at a period.

Two concrete cases show the cost. If the completion handler sets the flag 30 ms after the transfer starts, the present loop wakes at about 200 ms and only then lets Download go on. If the flag is set at 210 ms, the check at about 200 ms fails and the next comes at about 400 ms. With a wait that is signalled, the caller carries on at about 30 ms and about 210 ms, give or take thread scheduling. Shortening the sleep would only trade delay for more wake-ups, so I want the period gone altogether.

Since a lock object and a flag are already there, Monitor.Wait and Monitor.PulseAll on _lockComplete are the natural fit. The waiter holds the lock, tests _complete, and calls Monitor.Wait while it is false; Wait gives the lock up while blocked, so the handler can get in to set the flag. System.Threading is already needed for Thread.Sleep, and Monitor lives in the same namespace, so the imports do not change.

The obvious alternative is a ManualResetEventSlim in place of both the flag and the lock. It reads well, but it is disposable, and holding one in a field raises the question of who disposes it. Making the class disposable would put a new duty on every caller for the sake of an internal detail. Moving to an async API would be a larger step still, because callers rely on Download blocking. Keeping the flag and signalling on its lock leaves the public surface alone.

The ordering needs care. If the transfer completes before the caller reaches the wait, the pulse goes to nobody, but the flag is already true, so the while condition fails and the method returns without waiting. If the caller is already waiting, the pulse wakes it and it tests the flag again. The test in a loop, rather than a single if, also covers a wake-up that arrives while the flag is false. I use PulseAll rather than Pulse because an OnComplete handler could itself call Download on the same instance, and then more than one thread may be waiting on that lock.

OnComplete must still be raised before the flag is set. The comment in the handler promises that subscribers finish before Download returns, and callers may well read results that a subscriber stored. I therefore keep the raise first and outside the lock, and put the pulse directly after the assignment inside it. A subscriber that takes two seconds still holds the caller for those two seconds; only the idle remainder of the polling interval goes away.

A transfer that never completes keeps the caller waiting today, and the comment in the loop says so. I leave that as it is: adding a timeout would mean inventing a new outcome and deciding how to report it, which is a separate decision. The remark moves along with the wait, so that nobody takes the missing timeout for an oversight. Unsubscribing the progress handler stays directly after the wait, which keeps cutting off progress callbacks once the caller is released.

The second awkwardness is the event raising. The branch for an existing file and the two WebClient handlers each build their event arguments inline, so OnProgress and OnComplete are each invoked in two places with the same shape. One small private method per event removes that. The null-conditional invoke moves into it unchanged, so a missing subscriber is still harmless. The existing-file branch still passes "Percent" with 100 and then a completion with a null error; the completion handler still passes e.Error through.

The nesting can go at the same time. In the existing-file case the if/else puts the delete first and the early return second, although the return is what ends the method. Turning the condition round gives a guard: with overwriteExisting false, the two events are raised and the method returns; with it true, control falls through to File.Delete and on to the WebClient. Both outcomes are the same as now.

The progress handler gets the same treatment. The present test forwards a callback when e.ProgressPercentage is greater than _lastPercentage; the inverse returns when it is less than or equal. With _lastPercentage at 5, a callback of 5 or 4 is ignored in both forms, while 7 is reported and stored in both. Equality is the value to get right, because a plain less-than would let a repeated 5 through. The event is still raised under _lockProgress and before _lastPercentage is updated, and the message text keeps its spacing and punctuation.

Two comments go stale with the polling gone. The opening description says that the flag is polled every 200 ms, and the summary above the lock fields speaks of a polling loop. Both need to describe waiting and signalling instead, since the double role of _lockComplete is exactly what a later reader has to know before replacing it.

A test should pin the behaviour rather than the mechanism. Against a local listener serving a small file, Download should return only after an OnComplete subscriber has finished, and a subscriber that pauses briefly before setting a marker shows that reliably. A failing address should yield one completion with a non-null Error and still return. An existing file with overwriteExisting false should give percent 100, then a completion without error. A timing check is worth having only with a generous margin, for instance several quick local downloads in a row on one instance, which also exercises reuse of the flag.

@@ -1,8 +1,8 @@
 /*
  * Downloads a web file to a local path and blocks the caller until it finishes. Download starts an
- * asynchronous WebClient transfer, then polls a lock-guarded completion flag every 200 ms. The
- * completion handler raises OnComplete and sets that flag, while the progress handler forwards
- * only rising percentages to OnProgress.
+ * asynchronous WebClient transfer, then waits on a lock-guarded completion flag. The completion
+ * handler raises OnComplete, sets that flag and wakes the waiting caller, while the progress
+ * handler forwards only rising percentages to OnProgress.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
 public class WebFileDownloader
 {
     /// <summary>
-    /// Separate locks guard the completion flag shared with the polling loop and the last reported
-    /// percentage shared by progress callbacks.
+    /// Separate locks guard the completion flag and the last reported percentage shared by progress
+    /// callbacks. The completion lock is also what the caller waits on until the flag is set.
     /// </summary>
     private readonly object _lockComplete;
     private readonly object _lockProgress;
@@ -63,17 +63,15 @@
         {
             // With overwriteExisting false, an existing file counts as already downloaded:
             // progress 100 and a completion without error are raised, and no request is made.
-            if (overwriteExisting)
-            {
-                File.Delete(_filePath);
-            }
-            else
+            if (!overwriteExisting)
             {
                 // we've already got this document, so just return
-                OnProgress?.Invoke(this, new ZalbezoProgressEventArgs {Message = "Percent", Percent = 100});
-                OnComplete?.Invoke(this, new DownloadCompleteEventArgs {Error = null});
+                RaiseProgress("Percent", 100);
+                RaiseComplete(null);
                 return;
             }
+
+            File.Delete(_filePath);
         }
 
         var wc = new WebClient();
@@ -84,17 +82,7 @@
 
         wc.DownloadFileAsync(uri, _filePath);
 
-        bool complete;
-        do
-        {
-            // Download does not return until the completion handler sets the flag, so a transfer
-            // that never completes keeps the caller waiting.
-            Thread.Sleep(200);
-            lock (_lockComplete)
-            {
-                complete = _complete;
-            }
-        } while (!complete);
+        WaitForCompletion();
 
         wc.DownloadProgressChanged -= WcOnDownloadProgressChanged;
     }
@@ -104,11 +92,12 @@
     {
         // OnComplete is raised before the flag is set, so its handlers finish before Download
         // returns; Error carries WebClient's failure or cancellation, or null on success.
-        OnComplete?.Invoke(this, new DownloadCompleteEventArgs {Error = e.Error});
+        RaiseComplete(e.Error);
 
         lock (_lockComplete)
         {
             _complete = true;
+            Monitor.PulseAll(_lockComplete);
         }
     }
 
@@ -118,14 +107,39 @@
         {
             // Only increases are forwarded, e.g. callbacks at 5, 5, 4 and 7 raise progress for 5
             // and 7 only.
-            if (e.ProgressPercentage > _lastPercentage)
-            {
-                var message = $"{(string) e.UserState}    downloaded {e.BytesReceived} of {e.TotalBytesToReceive} bytes. {e.ProgressPercentage} % complete...";
+            if (e.ProgressPercentage <= _lastPercentage)
+                return;
 
-                OnProgress?.Invoke(this, new ZalbezoProgressEventArgs { Message = message, Percent = e.ProgressPercentage });
-                _lastPercentage = e.ProgressPercentage;
-            }
+            var message = $"{(string) e.UserState}    downloaded {e.BytesReceived} of {e.TotalBytesToReceive} bytes. {e.ProgressPercentage} % complete...";
+
+            RaiseProgress(message, e.ProgressPercentage);
+            _lastPercentage = e.ProgressPercentage;
         }
     }
     #endregion
+
+    #region Helpers
+
+    private void WaitForCompletion()
+    {
+        lock (_lockComplete)
+        {
+            // Monitor.Wait releases the lock while it blocks, so the completion handler can set the
+            // flag. There is no timeout: a transfer that never completes keeps the caller waiting.
+            while (!_complete)
+                Monitor.Wait(_lockComplete);
+        }
+    }
+
+    private void RaiseProgress(string message, int percent)
+    {
+        OnProgress?.Invoke(this, new ZalbezoProgressEventArgs {Message = message, Percent = percent});
+    }
+
+    private void RaiseComplete(Exception error)
+    {
+        OnComplete?.Invoke(this, new DownloadCompleteEventArgs {Error = error});
+    }
+
+    #endregion
 }
